The upgrade button can only be told to switch into the rewarded-video look or the free look, and it has no memory of which one it is showing. Code that refreshes the shop or level-end screen has to track the state itself. If it simply calls the enable path again, the button shakes again, vibrates again and raises OnRewardedIconReady again, even though nothing changed. The button should report whether it is currently in the rewarded look, and offer a way to request a look that does nothing when that look is already showing.

EnableRewardedButton does a lot every time it runs. It makes the button interactable, forces a white normal colour and hides the free label. It enables ButtonClickRw, shows the video image and the first child, and swaps in the active sprite. It raises GeneralEvents.OnRewardedIconReady, calls iconShake.ShakeIcon(), fires a LightImpact haptic, and sets levelRewardedSpent.Value to false. The only part guarded against repeats is the first-time event behind GeneralValues.firstTimeUpgradeIcon. DisableRewardedButton reverses most of the visual state and stops the shake. Neither method records which look is now showing, so the component cannot answer that question and cannot tell a real switch from a redundant one.

The cost shows up as soon as a screen refreshes. Suppose a caller re-applies state and calls EnableRewardedButton twice in a row. Today that gives two ShakeIcon calls, two haptic pulses, two OnRewardedIconReady raises and two writes of false to levelRewardedSpent. The first-time event is raised at most once, and only while its flag is still set. Anything listening to OnRewardedIconReady sees a second "ready" that means nothing, and the player feels a second vibration. The level-end scene and the shop tests both fetch this component directly, so they would probably find a state query and an idempotent switch useful.

I want two additions. The first is a read-only IsRewardedEnabled property. The second is a SetRewarded(bool) method that calls EnableRewardedButton or DisableRewardedButton only when the requested look differs from the last one applied. Each of the two existing methods records its state as its final statement. The state then stays correct whichever way the button is driven: through the new method, through the old methods directly, or through a UnityEvent wired in the inspector.

I am deliberately leaving EnableRewardedButton and DisableRewardedButton unconditional. I could have put the early return inside EnableRewardedButton itself, but existing callers would then see a different result. A caller that calls it twice on purpose to re-shake the icon or re-mark levelRewardedSpent as unspent would silently lose that. Keeping the old methods unchanged and offering the de-duplicating path as a separate entry point changes nothing for current code.

The state needs a third value, "unknown". A plain bool field would start as false. If a button is laid out in the scene already looking rewarded, SetRewarded(false) would then do nothing and leave it wrongly enabled. So I store it as a bool? that is null until one of the two methods has run. Compared against a bool, null never matches, so the first SetRewarded call always applies its look. IsRewardedEnabled treats null as false, because nothing has confirmed the rewarded look yet. The field is not serialized; Unity would not serialize a nullable anyway, and the value describes runtime state only.

Here is an example on a fresh button under the new lines. SetRewarded(true) runs the full enable path: event, shake, haptic, levelRewardedSpent set to false. IsRewardedEnabled then returns true. A second SetRewarded(true) returns at once, with no shake, no haptic and no event. SetRewarded(false) then runs the disable path and IsRewardedEnabled returns false. If EnableRewardedButton is called directly after that, it still does everything it does today, and it also moves the state to true. A later SetRewarded(true) is then a no-op.

Other parts of the file need small updates. The header comment describes only the two switching methods, so I extend it to cover the remembered look and the new way to request one. The comment about levelRewardedSpent stays true, because DisableRewardedButton still never touches that value. Nothing else depends on the new field.

Tests should pin down a few things. A repeated SetRewarded(true) raises OnRewardedIconReady exactly once. The first SetRewarded(false) on a fresh button does apply the free look: the free text is active and the video image is disabled. IsRewardedEnabled follows direct calls to EnableRewardedButton and DisableRewardedButton as well as calls through SetRewarded. Two direct calls to EnableRewardedButton should still raise the event twice, which confirms the old behaviour is unchanged.

@@ -3,7 +3,9 @@
  * makes the button clickable with a white normal colour and the active sprite, shows the video
  * icon and first child, hides the free label, enables ButtonClickRw, shakes the icon and raises
  * OnRewardedIconReady. DisableRewardedButton reverses most of these without touching the colour,
- * and stops the shake.
+ * and stops the shake. The button remembers which look it last applied; IsRewardedEnabled reports
+ * it, and SetRewarded switches only when the requested look differs, so refreshing a screen does
+ * not shake, vibrate or raise OnRewardedIconReady again.
  */
 using MoreMountains.NiceVibrations;
 using UnityCommon.Variables;
@@ -15,6 +17,32 @@
     public void ScaleObject(float scale)
     {
         base.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    public bool IsRewardedEnabled
+    {
+        get
+        {
+            return this.rewardedState == true;
+        }
+    }
+
+    // Applies the requested look only when it differs from the last one applied. The first call
+    // always applies, since the starting look is unknown.
+    public void SetRewarded(bool rewarded)
+    {
+        if (this.rewardedState == rewarded)
+        {
+            return;
+        }
+        if (rewarded)
+        {
+            this.EnableRewardedButton();
+        }
+        else
+        {
+            this.DisableRewardedButton();
+        }
     }
 
     public void EnableRewardedButton()
@@ -43,6 +71,7 @@
         // Marks the level's rewarded use as not yet spent; DisableRewardedButton leaves this value
         // unchanged.
         this.levelRewardedSpent.Value = false;
+        this.rewardedState = true;
     }
 
     public void DisableRewardedButton()
@@ -54,6 +83,7 @@
         this.freeText.gameObject.SetActive(true);
         this.iconShake.StopShake();
         this.rewardedButton.GetComponent<Image>().sprite = this.disabledButtonImage;
+        this.rewardedState = false;
     }
 
     [SerializeField]
@@ -76,4 +106,7 @@
 
     [SerializeField]
     private BoolVariable levelRewardedSpent;
+
+    // Null until either look has been applied.
+    private bool? rewardedState;
 }
